A region registered for automatic enabling and disabling while its decorator is already disabled keeps its full colour, so it looks active until the state is next applied. It should appear grey from the moment it is registered. Its own colour must still come back on enabling. A greyed region that is unregistered should also regain that colour, so registering it again later does not leave it permanently grey.

RegisterRegionForAutoEnableDisable only records the region's colour in _EnableRegions; it never looks at whether this instance is enabled at that moment. Greying happens solely in the loop over _EnableRegions that runs when registered objects are disabled. A region that arrives after that loop has run is therefore missed and stays in full colour until something runs the loop again. With a region of ARGB(100,255,0,0) registered while Enabled is false, the present lines store that value and leave the region at ARGB(100,255,0,0). It should read ARGB(100,128,128,128), which is what the loop would have given it.

The direct remedy is to capture the colour first and then, if Enabled is false, set the disabled colour straight away. The order matters, because capturing after greying would store grey as the colour to restore. I could instead re-run the whole disable pass on each registration, but that would touch every other registered object for the sake of one region. The grey calculation is now needed in more than one spot, so I move it into a small static helper that keeps the alpha and replaces the RGB, and the loop uses it too. Its results there are the same as today.

Greying at registration has a consequence I have to deal with. UnRegisterRegionFromAutoEnableDisable only drops the dictionary entry, so a greyed region leaves with its grey colour and the stored one is forgotten. If the same region is registered again, grey is captured as its colour. That weakness already exists for regions greyed by the loop, but it would now also reach regions registered, removed and registered again while disabled, which keep their colour today. So unregistering has to hand the stored colour back: the example region goes from ARGB(100,128,128,128) to ARGB(100,255,0,0) before its entry is removed.

For that restore I compare the region's current colour with the disabled form of its stored colour, rather than asking Enabled. Enabled may have changed since the region was last painted, and then it would give the wrong answer. The comparison also means a region that a subclass has recoloured in the meantime is left alone. A region that was never registered has no entry, so unregistering it still does nothing. One visible effect is that a region unregistered while it remains on the control turns back to its own colour, which suits an object that no longer follows the enabled state.

A second registration of a region that is still registered stays ignored, so the first captured colour survives. Tests should pin down that a region registered while disabled is grey with its alpha kept, that enabling afterwards gives ARGB(100,255,0,0) again, and that registering, unregistering and registering again while disabled still ends in the original colour after enabling. A region registered while enabled should keep its colour untouched.

@@ -604,9 +604,17 @@
 		{
 			if( !_EnableRegions.ContainsKey( region ) )
 			{
-				// The colour is captured only once, so calling this while the region is greyed
-				// would keep grey as its colour.
-				_EnableRegions.Add( region, region.RegionStyle.Color );
+				// The colour is captured only once, and before any greying below, so the region's
+				// own colour is the one restored.
+				Color originalColor = region.RegionStyle.Color;
+				_EnableRegions.Add( region, originalColor );
+
+				// The region adopts the current state at once, so one registered while disabled
+				// is greyed immediately.
+				if( !Enabled )
+				{
+					region.RegionStyle.Color = GetDisabledRegionColor( originalColor );
+				}
 			}
 		}
 
@@ -617,6 +625,20 @@
         /// <param name="region"></param>
         protected void UnRegisterRegionFromAutoEnableDisable(Region region)
 		{
+			Color originalColor;
+
+			if( !_EnableRegions.TryGetValue( region, out originalColor ) )
+			{
+				return;
+			}
+
+			// A greyed region gets its own colour back, so registering it again later does not
+			// capture grey. Any other colour was set elsewhere and is left alone.
+			if( region.RegionStyle.Color == GetDisabledRegionColor( originalColor ) )
+			{
+				region.RegionStyle.Color = originalColor;
+			}
+
 			_EnableRegions.Remove(region);
 		}
 
@@ -650,10 +672,19 @@
 
 			foreach(var regionPair in _EnableRegions)
 			{
-			    // Keeps the region's alpha and replaces only the RGB with gray. For example,
-			    // ARGB(100,255,0,0) becomes ARGB(100,128,128,128).
-			    regionPair.Key.RegionStyle.Color = Color.FromArgb( regionPair.Value.A, Color.Gray );
-			}
+				regionPair.Key.RegionStyle.Color = GetDisabledRegionColor( regionPair.Value );
+			}
+		}
+
+        /// <summary>
+        /// Gets the color that a region of the given original color has while disabled.
+        /// </summary>
+        /// <param name="originalColor"></param>
+        private static Color GetDisabledRegionColor( Color originalColor )
+		{
+			// Keeps the region's alpha and replaces only the RGB with gray. For example,
+			// ARGB(100,255,0,0) becomes ARGB(100,128,128,128).
+			return Color.FromArgb( originalColor.A, Color.Gray );
 		}
 
 		/// <summary>
